A fitting rating's status can end up saying something untrue. Choosing to be reminded later, or to stop being reminded, overwrites the status of a rating that is already Completed or NotInterested, so a finished rating becomes open again and the user can be asked twice. Separately, when submitting a rating fails, the model passed in is still marked Completed although the cloud never accepted it. A closed rating should keep its status when reminders are postponed or stopped, and a failed submission should leave the model with the status it had before.

The rule for when a rating is still open exists in one place only. CanRateFitting refuses a rating whose status is Completed or NotInterested and accepts every other one. RemindAnotherTime and StopReminding do not consult that rule. They leave early in demo mode, fetch the rating, stop if it is null, and then assign WaitingForUserResponse or Dismissed whatever the status was. Both of those values count as open under CanRateFitting, so either method can turn a closed rating into an open one.

Take a rating that the cloud holds as Completed. Today RemindAnotherTime fetches it, replaces Completed with WaitingForUserResponse and sends it back, and the next CanRateFitting answers true for something the user has already rated. StopReminding on a NotInterested rating does the same with Dismissed: a user who has declined becomes eligible to be asked again, which is the opposite of what stopping reminders should mean. With the check in place, both calls find a closed rating, send nothing, and CanRateFitting keeps answering false.

This is not far-fetched. FittingRatingParentViewModel calls RemindAnotherTime without awaiting it, and the fetch means the repository works with whatever the cloud says at that moment, not with what the screen showed when it opened. The rating may also have been finished elsewhere in the meantime. The repository is the one place that holds the fresh status just before overwriting it, so the decision belongs here and not in each view model.

The second fault is in SubmitFittingRating. It sets the model to Completed and only then awaits the upload. If the result is false, the event is rightly not raised, but the caller's object keeps saying Completed. FittingRatingUploadingViewModel passes in the navigation manager's CurrentRating, so the false status lands on an object that outlives the call. An exception from the upload has the same effect, because nothing puts the old value back on that path either.

The two faults need to be solved together. Once reminders respect Completed, a wrong Completed matters more than it did. I do not know whether the cloud manager hands out the same instance on each fetch; that still has to be checked. If it does, a failed upload followed by "remind me later" would look like a closed rating and the reminder would be silently skipped. Restoring the status on failure removes that risk whichever way the cloud manager behaves.

For the reminder methods I want one definition of closed, so I move the existing comparison out of CanRateFitting into a small private check that takes the model, and let CanRateFitting call it after its null test. A second private method fetches the rating and returns null when there is none or when it is closed. RemindAnotherTime and StopReminding already return quietly on null, so switching them to that fetch is enough. Repeating the two comparisons in each method would work too, but the copies could drift apart, and methods that do not follow the rule are what causes the present fault.

GetFittingRating itself must not filter. FittingRatingSatisfactionViewModel uses it to obtain the rating, and CanRateFitting needs the real status to judge, so turning closed ratings into null there would change what outside callers receive. The filtering fetch therefore stays private and sits beside the public one.

For the submission I remember the status before setting Completed, and restore it in a finally block unless the upload reported success. The model still has to carry Completed while it is being sent, since that is the value the cloud should store, so moving the assignment after the await is not an option. Sending a copy would mean knowing every field of the model, which this class has no business knowing. With finally, both a false result and an exception are covered, and the exception still reaches the caller as it does today.

With values: a model in WaitingForUserResponse whose upload returns false leaves the method as Completed under the present code, and as WaitingForUserResponse afterwards. When the upload returns true it ends as Completed both before and after, and FittingRatingSubmitted is raised as now. A retry with the same object starts from its genuine status, is set to Completed again for the new attempt, and behaves like a first try.

Some limits remain. A Dismissed rating is still open by the existing rule, so RemindAnotherTime may still move it back to WaitingForUserResponse; I leave that alone, because CanRateFitting plainly allows it. There is also a short gap between fetching a rating and sending it back in which a submission could complete. Closing that gap fully would need a condition on the cloud side, so I accept it here. The class comment and the method summaries have to mention the new behaviour.

Tests should pin down that both reminder methods send no update for Completed and for NotInterested, and still send one with the right status for WaitingForUserResponse and Dismissed. For submission they should check the status on the model after a true result, after a false result and after a throwing upload, and that the event is raised only in the first case. CanRateFitting deserves a check for each closed status, an open one and null, since its comparison moves.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the user's fitting rating through the cloud manager, with a demo mode that
- * bypasses the cloud. RemindAnotherTime and StopReminding fetch the current rating and send it
- * back with a new status; SubmitFittingRating marks the given rating Completed, sends it and
- * raises FittingRatingSubmitted on success. CanRateFitting decides from the fetched status whether
- * rating is still open.
+ * bypasses the cloud. RemindAnotherTime and StopReminding fetch the current rating and, unless it
+ * is already closed, send it back with a new status; SubmitFittingRating marks the given rating
+ * Completed, sends it and raises FittingRatingSubmitted on success, or puts the previous status
+ * back when the upload fails. CanRateFitting decides from the fetched status whether rating is
+ * still open. A rating is closed once its status is Completed or NotInterested.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,14 @@
 
         /// <summary>
         /// Sets the status of the rating to "waiting for user response" and sends the update to the cloud.
+        /// A rating that is already closed keeps its status and nothing is sent.
         /// </summary>
         public async Task RemindAnotherTime()
         {
-            // In demo mode nothing is fetched or sent, and a missing rating is ignored without
-            // error.
+            // In demo mode nothing is fetched or sent, and a missing or closed rating is ignored
+            // without error.
             if (HearingModel.DemoMode) return;
-            var fittingRating = await GetFittingRating();
+            var fittingRating = await GetOpenFittingRating();
             if (fittingRating == null) return;
 
             fittingRating.Status = RFTRatingsStatus.WaitingForUserResponse;
@@ -46,11 +48,13 @@
 
         /// <summary> 
         /// Sets the status of the rating to Dismissed and sends the update to the cloud.
+        /// A rating that is already closed keeps its status and nothing is sent.
         /// </summary>
         public async Task StopReminding()
         {
+            // Dismissed still allows rating, so it must not replace Completed or NotInterested.
             if (HearingModel.DemoMode) return;
-            var fittingRating = await GetFittingRating();
+            var fittingRating = await GetOpenFittingRating();
             if (fittingRating == null) return;
 
             fittingRating.Status = RFTRatingsStatus.Dismissed;
@@ -68,8 +72,20 @@
                 return true; 
             }
 
+            // The model has to carry Completed while it is sent, but it may only keep that status
+            // when the cloud has accepted it.
+            var previousStatus = remoteFineTuningRatingsModel.Status;
+            var result = false;
             remoteFineTuningRatingsModel.Status = RFTRatingsStatus.Completed;
-            var result = await CloudManager.UpdateFittingRatingAsync(remoteFineTuningRatingsModel);
+            try
+            {
+                result = await CloudManager.UpdateFittingRatingAsync(remoteFineTuningRatingsModel);
+            }
+            finally
+            {
+                // Reached with result still false when the upload throws as well.
+                if (!result) remoteFineTuningRatingsModel.Status = previousStatus;
+            }
 
             if (result) FittingRatingSubmitted.Raise(this, EventArgs.Empty);
             
@@ -82,8 +98,15 @@
             var fittingRating = await GetFittingRating();
             if (fittingRating == null) return false;
 
-            // Any status except Completed and NotInterested allows rating; a null rating returns
-            // false.
+            return IsOpenForRating(fittingRating);
+        }
+
+        /// <summary>
+        /// Tells whether the given rating, which must not be null, can still be rated.
+        /// </summary>
+        private static bool IsOpenForRating(RemoteFineTuningRatingsModel fittingRating)
+        {
+            // Any status except Completed and NotInterested allows rating.
             return fittingRating.Status != RFTRatingsStatus.Completed && fittingRating.Status != RFTRatingsStatus.NotInterested;
 
         }
@@ -99,6 +122,18 @@
             }
 
             return await CloudManager.GetFittingRatingAsync();
+        }
+
+        /// <summary>
+        /// Fetches the current rating for a status change. Returns null when there is no rating or
+        /// when it is already closed, so that a closed rating is never opened again.
+        /// </summary>
+        private async Task<RemoteFineTuningRatingsModel> GetOpenFittingRating()
+        {
+            var fittingRating = await GetFittingRating();
+            if (fittingRating == null) return null;
+
+            return IsOpenForRating(fittingRating) ? fittingRating : null;
 
         }
     }
